Code that packs or unpacks a whole PHY preference value must know by itself where the LE 2M bit sits, and must check for an invalid item before shifting it in. Let callers read the LE 2M preference straight from the combined value, and write it there without disturbing the other bits. An invalid item should give uint.MaxValue as the whole result. Existing conversions stay unchanged.

ValueToLe2mPhyPreference works on a value already reduced to one bit, and anything of 0x2 or more becomes InvalidLe2mPhyPreferenceValue. In the other direction, Le2mPhyPreferenceToValue returns uint.MaxValue for an item it does not know, and its comment leaves it to callers to test for that before writing the field. Neither says where the bit lives in the combined value. The receiver and transmitter preference classes both supply that themselves: they mask with 0x02 and shift right by one to read, and shift left by one and OR to write.

The write side is the awkward one. If the item is invalid, uint.MaxValue shifted left by one is 0xFFFFFFFE, and ORing that into 0x04 leaves 0xFFFFFFFE. Every neighbouring bit above the lowest is set, and the result no longer equals uint.MaxValue, so a later test for the marker misses it. ORing also cannot clear a bit: writing the "prefers not" item into 0x07 that way leaves 0x07, although the preference should now be off.

I want the position of the bit to be known here, beside the conversions it belongs to, so I add one method that reads from the combined value and one that writes into it. Both go through the existing conversions, which keeps a single mapping between codes and items. I could instead make ValueToLe2mPhyPreference mask its argument, but then 0x2 would stop being reported as invalid, and callers that shift first would read the wrong bit. Returning the combined value untouched for an invalid item is another option, but it would hide the mistake; uint.MaxValue is already the marker for this case.

With the new reader, 0x07 gives the "prefers to use" item and 0x05 gives the "prefers not" item, whereas passing 0x07 directly to ValueToLe2mPhyPreference gives the invalid item. Since the mask leaves only 0x0 or 0x1 after the shift, the reader never returns the invalid item, whatever the other bits hold. With the new writer, 0x05 and "prefers to use" give 0x07, 0x07 and "prefers not" give 0x05, and 0x04 with an invalid item gives exactly uint.MaxValue. The writer clears the bit before setting it, so it suits both a fresh value and one being modified.

One limit remains: if the combined value passed in is itself uint.MaxValue, a valid item is still written into it, so a caller chaining several fields should check after each step. Tests should pin down both items written over a set and a clear bit, the other bits surviving, the invalid item, and a read after a write returning the same item. The existing methods keep their signatures and results, so the two preference classes go on working as they are and can probably move to the new methods later.

@@ -30,6 +30,15 @@
             return Le2mPhyPreferenceEnum.InvalidLe2mPhyPreferenceValue;
         }
 
+        /// <summary>Reads the Le2mPhyPreference bit (bit 1) out of a combined PHY preference value.</summary>
+        /// <param name="phyPreferences">[in] Combined PHY preference value; its other bits are ignored.</param>
+        /// <returns>The <see cref="Le2mPhyPreferenceEnum"/> item corresponding to the bit.</returns>
+        public static Le2mPhyPreferenceEnum ExtractLe2mPhyPreference(uint phyPreferences)
+        {
+            // The mask leaves only 0x0 or 0x1 after the shift, so the result is never the invalid item.
+            return ValueToLe2mPhyPreference((phyPreferences & 0x02) >> 1);
+        }
+
         /// <summary>Gets the value (either 0x0 or 0x1) corresponding to the given <see cref="Le2mPhyPreferenceEnum"/> item.</summary>
         /// <param name="enumItem">[in] Item to convert.</param>
         /// <returns>The Le2mPhyPreference value, or uint.MaxValue when the item is invalid.</returns>
@@ -50,6 +59,24 @@
             // uint.MaxValue cannot fit in one bit, so callers should test for it before writing
             // the field.
             return uint.MaxValue;
+        }
+
+        /// <summary>Writes the Le2mPhyPreference bit (bit 1) into a combined PHY preference value.</summary>
+        /// <param name="phyPreferences">[in] Combined PHY preference value to start from.</param>
+        /// <param name="enumItem">[in] Item to write.</param>
+        /// <returns>The combined value with only the Le2mPhyPreference bit replaced,<br/>
+        /// or uint.MaxValue when the item is invalid.</returns>
+        public static uint InsertLe2mPhyPreference(uint phyPreferences, Le2mPhyPreferenceEnum enumItem)
+        {
+            uint value = Le2mPhyPreferenceToValue(enumItem);
+            // Shifting the invalid marker would set the bits of the neighbouring fields, so it is
+            // returned as it is.
+            if (value == uint.MaxValue)
+            {
+                return value;
+            }
+            // The bit is cleared first so that 0x0 also replaces a bit that is already set.
+            return (phyPreferences & ~0x02u) | (value << 1);
         }
 
         /// <summary>Converts a <see cref="Le2mPhyPreferenceEnum"/> item to a string.</summary>
